A builder made from an existing FOR VALUES IN bound can replace the value list but never the IN keyword. The same holds for Copy. So a rewrite that only needs a different keyword token, for example with other casing or trivia, has to go through a full Replace pass. Both Copy and the builder should accept a replacement keyword, and a fresh builder should reject one clearly.

Today Copy takes only an optional exprs and a tracker source. It always passes the node's own In to PgEmit.Instance.CreateBoundSpecIn. The Builder holds a single Member for Exprs, and its comment says it has no In member. With an origin, BuildImpl calls Origin.Copy(exprs.GetValue(), CopyTrackerToken), so the keyword of the origin always survives. Only Replace, which runs both children through ctx.Apply, can swap the keyword. That is a heavy tool for changing one token on one node.

I add a trailing optional SqlKeyword @in parameter to Copy and make a null keep the current In. This mirrors how a null exprs already keeps the current list. Putting it last keeps every existing call valid, including the builder's positional call. In the Builder I add a Member<SqlKeyword>, fill it from origin.In in the constructor next to exprs, and expose an In property. Its setter rejects null the same way the Exprs setter does. BuildImpl then passes @in.GetValue() to Copy.

The path without an origin is the awkward one. It calls PgEmit.Instance.BoundSpecIn(exprs, Comments), and that emitter creates the keyword itself. I could route a set keyword through CreateBoundSpecIn instead, but that overload takes no comments, so Comments would probably be dropped silently. Instead the In setter throws InvalidOperationException when Origin is null. A fresh builder then keeps exactly today's behaviour, and the limit is stated rather than hidden. The builder's doc comment and the Copy comment both become false and are rewritten.

Some edge cases need care. A builder made from an error node has origin.In null. The Member then holds null, and Copy receives null and keeps In, which is also null. That gives the same CreateBoundSpecIn(null, …) call as today. Calling Copy() with no arguments is unchanged: @in is null, so `@in ?? In` is In. The serializer, slots and Replace are untouched, so the stored format does not change. The parser constructs nodes directly and the emitter calls the constructor, so neither is affected.

Take an example. Start from a node whose In is a keyword token k1 and whose Exprs is (1, 2). Create a builder, set In to k2, and build. Today the result is impossible because there is no setter; at best it keeps k1. After the change it yields a copy with In k2 and Exprs (1, 2), tracked to the origin. Building from a builder over the same node without touching In still yields k1 and (1, 2). Setting In on new Builder() throws InvalidOperationException, and setting it to null on an origin builder throws ArgumentNullException. Tests should pin down all four outcomes. They should also check that Copy(null, null, k2) keeps Exprs.

@@ -164,11 +164,11 @@
         public static Factory<PgBoundSpecIn, Builder> Factory => factory ?? (factory = new NodeFactory());
 
         [ExcludeFromCodeCoverage]
-        public PgBoundSpecIn Copy(SqlParenthesizedExpr exprs = null, ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            // A null exprs keeps the current list and In is always carried over, so Copy() gives a
-            // node with the same children, tracked through the given token source.
-            var copy = PgEmit.Instance.CreateBoundSpecIn(In, exprs ?? Exprs);
+        public PgBoundSpecIn Copy(SqlParenthesizedExpr exprs = null, ICopyTrackerTokenSource trackerTokenSource = null, SqlKeyword @in = null)
+        {
+            // A null exprs keeps the current list and a null @in keeps the current keyword, so
+            // Copy() gives a node with the same children, tracked through the given token source.
+            var copy = PgEmit.Instance.CreateBoundSpecIn(@in ?? In, exprs ?? Exprs);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -218,11 +218,12 @@
         public class Builder : CompoundBuilder<PgBoundSpecIn>
         {
             /// <summary>
-            /// Only Exprs is held; the builder has no In member, so with an origin the keyword
-            /// comes from Origin through Copy, and without one only Exprs and Comments reach the
-            /// emitter.
+            /// Exprs is always held; In is held only for a builder with an origin and reaches the
+            /// new node through Copy. Without an origin only Exprs and Comments reach the emitter,
+            /// which supplies the keyword itself.
             /// </summary>
             private Member<SqlParenthesizedExpr> exprs;
+            private Member<SqlKeyword> @in;
 
             public Builder(PgBoundSpecIn origin = null)
                 : base(origin)
@@ -230,6 +231,24 @@
                 if (origin != null)
                 {
                     exprs.Value = origin.Exprs;
+                    @in.Value = origin.In;
+                }
+            }
+
+            /// <summary>
+            /// The IN keyword of the built node. It can be set only on a builder created from an
+            /// existing node, because without an origin the emitter creates the keyword.
+            /// </summary>
+            public SqlKeyword In
+            {
+                get => this.@in.Value;
+                set
+                {
+                    if (Origin == null)
+                    {
+                        throw new InvalidOperationException("In can only be set on a builder created from an existing PgBoundSpecIn.");
+                    }
+                    this.@in.SetValue(value ?? throw new ArgumentNullException(nameof(value), "In value can't be null."), this);
                 }
             }
 
@@ -265,8 +284,9 @@
             {
                 if (Origin != null)
                 {
-                    // Passing CopyTrackerToken lets the new node be traced back to Origin.
-                    return Origin.Copy(exprs.GetValue(), CopyTrackerToken);
+                    // Passing CopyTrackerToken lets the new node be traced back to Origin; the held
+                    // keyword is Origin's own unless In was set.
+                    return Origin.Copy(exprs.GetValue(), CopyTrackerToken, @in.GetValue());
                 }
                 try
                 {
